WriteHeader in DwgFileHeaderWriter is one long run of raw writes. The rule that decides how wide the maintenance version is appears three times, and nothing but blank lines separates the save count, the dates, the handle seed and the constant filler. Correcting the width rule means finding every copy, and a missed one shifts every field after it. Please restructure the writer so that each section of the header can be read and changed on its own, with the width rule stated once. The bytes written must stay exactly as they are for every model, and callers must not need to change.

The header has a fixed layout with no tags or lengths that would let a reader recover from a mistake. A field written with the wrong size does not fail where it is written; it only moves everything behind it. That makes the structure of this method matter more than its simple calls suggest, because the only protection against a slip is that a person can look at the code and see which field is which.

The sharpest problem is the version pair. The code writes the version as a short and then the maintenance version, as 32 bits when the version code is above 31 and as a short otherwise. That test stands in full three times: once right after the leading bytes and twice more, back to back, after the preview lengths. The comment on the first copy even says that the test is repeated for each copy, which is an honest description of a trap.

The second problem is the save count split. The two short lengths are computed in the middle of the writes, between the -1 and the fields that use them, yet they are needed again near the end, where a comment refers to the split above. So two locals live through most of the method, and a reader who reaches that later comment has to search upwards through unrelated fields to find out what it means.

I want WriteHeader to become a short list of sections in the order in which they go out. It still resolves the version, obtains the container writer and writes the three leading bytes itself. After that it asks for the two preview lengths once and calls one private method per section: version, save count, version twice more, fixed fields, dates, handle seed and trailing fields. The list then doubles as a description of the layout.

WriteVersion holds the width test, and it is the only place in this class that does. It takes the writer and the DwgVersion, and reads the maintenance version from the model header just as the present statements do. I keep the comparison as it is, strictly above 31, because HeaderFieldSkipper applies the same test when it reads the fields back. Moving the boundary on one side only would break the pair, and this work has no reason to touch it.

Two concrete versions show that nothing moves. With a version code of 31 the test is false, so each copy is two shorts, four bytes, and the second copy starts at offset 23: three leading bytes, four for the first copy, eight for the save count and the -1, four for the two lengths and four for the zero. With a code of 33 each copy takes six bytes and the second one starts at offset 25. Both the present statements and the three calls give these offsets.

The split goes into GetPreviewLengths, which returns both values through out parameters, the same style that GetDateComponents already uses for the dates. The arithmetic stays literally the same. A save count of 10 gives a wmfLength of 10 and an imageLength of 0, before and after. A count of 40000 gives 32767 and 7233, before and after. WriteHeader hands the same pair to the save count section and to the trailing section, so the two cannot drift apart.

I considered a table of field sizes and values driven by a loop, since the layout is fixed. It would hide the one conditional width behind some kind of flag and lose the plain correspondence between a call and a field. I also considered only folding the version pair into a helper and leaving the rest alone. That removes the worst duplication but keeps the long-lived locals and the unnamed blocks, so the method would still have to be read from top to bottom to change one part of it.

Another option is to hold the container writer and the version code in fields, which would make the helper signatures shorter. I prefer to pass them. Both are created inside WriteHeader today, and moving their creation to the constructor would change when an unsupported version is rejected, if ToDwgVersion does reject one. Keeping them as arguments leaves that timing alone and also makes it visible which sections depend on the version at all: only WriteVersion does.

The dates and the handle seed keep their statements and only gain method boundaries. WriteDates declares its two out variables and uses them for both the creation and the update date. I do not fold the two dates into a further helper, because the pair is short and sits together. WriteHandleSeed keeps its fallback: a seed of 3000000000 is above int.MaxValue and still goes out as -1, while a seed of 500 goes out as 500.

The cost of this shape is that order now lives in a list of calls, and calls look easier to rearrange than raw writes do. Swapping the dates and the handle seed would compile and quietly produce a wrong header. I therefore put a comment above the list saying that HeaderFieldSkipper reads the fields back in this order. The summary at the top of the file should also mention the sections, and the remark about the test being repeated for each copy has to go, because it stops being true.

Callers are unaffected. The DWG writers construct this class with a stream, the model and an encoding, and then call WriteHeader with no arguments; the constructor, that method and the stream content all stay the same. Everything new is private. WriteFixedFields can be static because it needs nothing from the model, which states in the signature that this section is constant.

A test should compare the complete byte array rather than single fields, since a shift is the failure that matters. I would capture the output for one version code at or below 31 and one above it, then repeat each with a save count of 10 and one of 40000, using fixed dates so that the result is stable. One more case with a handle seed above int.MaxValue pins the -1. Reading each result through HeaderFieldSkipper and checking that it ends exactly at the end of the header would guard the agreement between the two sides.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed-layout binary header for the model's AcadVersion into a memory stream, through a
  * container writer obtained from DwgWriterBase. WriteHeader emits raw bytes, shorts and 32-bit
- * ints in a fixed order. It repeats the version and maintenance version three times and fills in
+ * ints in a fixed order, with one private method per section after the three leading bytes. It
+ * repeats the version and maintenance version three times and fills in
  * the save count, two lengths split from that count, the creation and update dates and the handle
  * seed. HeaderFieldSkipper reads back the same sequence of field sizes.
  */
@@ -50,39 +51,67 @@
 			dwgWriter.WriteByte((byte)'ÿ');
 			dwgWriter.WriteByte((byte)'w');
 			dwgWriter.WriteByte((byte)'\x01');
-			dwgWriter.WriteRawShort((short)dwgVersion); 
+
+			short wmfLength;
+			short imageLength;
+			GetPreviewLengths(out wmfLength, out imageLength);
+
+			// HeaderFieldSkipper reads the fields back in this order, so the calls must not be
+			// rearranged.
+			WriteVersion(dwgWriter, dwgVersion);
+			WriteSaveCount(dwgWriter, wmfLength, imageLength);
+			WriteVersion(dwgWriter, dwgVersion);
+			WriteVersion(dwgWriter, dwgVersion);
+			WriteFixedFields(dwgWriter);
+			WriteDates(dwgWriter);
+			WriteHandleSeed(dwgWriter);
+			WriteTrailingFields(dwgWriter, wmfLength, imageLength);
+		}
+
+		/// <summary>
+		/// Writes one copy of the version code and the maintenance version.
+		/// </summary>
+		private void WriteVersion(DwgBitWriter dwgWriter, DwgVersion dwgVersion)
+		{
+			dwgWriter.WriteRawShort((short)dwgVersion);
 			// Version codes above 31 widen the maintenance version to 32 bits, otherwise it takes
-			// 16; the same test is repeated for each copy and by HeaderFieldSkipper.
+			// 16; HeaderFieldSkipper makes the same test.
 			if ((short)dwgVersion > 31)
 				dwgWriter.WriteRawInt32(model.Header.AcadMaintenanceVersion);
 			else
 				dwgWriter.WriteRawShort(model.Header.AcadMaintenanceVersion);
+		}
 
+		/// <summary>
+		/// Gets the two preview lengths, which are split from the save count.
+		/// </summary>
+		private void GetPreviewLengths(out short wmfLength, out short imageLength)
+		{
+			// Splits NumberOfSaves so each part fits a short: a count up to 32767 goes entirely to
+			// wmfLength, while 40000 gives imageLength 7233 and wmfLength 32767.
+			imageLength = (short)((model.NumberOfSaves <= short.MaxValue) ? 0 : model.NumberOfSaves - short.MaxValue);
+			wmfLength = (short)(model.NumberOfSaves - imageLength);
+		}
+
+		/// <summary>
+		/// Writes the save count and the two preview lengths.
+		/// </summary>
+		private void WriteSaveCount(DwgBitWriter dwgWriter, short wmfLength, short imageLength)
+		{
 			dwgWriter.WriteRawInt32(model.NumberOfSaves);
 
 			dwgWriter.WriteRawInt32(-1);
-
-			// Splits NumberOfSaves so each part fits a short: a count up to 32767 goes entirely to
-			// wmfLength, while 40000 gives imageLength 7233 and wmfLength 32767.
-			short imageLength = (short)((model.NumberOfSaves <= short.MaxValue) ? 0 : model.NumberOfSaves - short.MaxValue);
-			short wmfLength = (short)(model.NumberOfSaves - imageLength);
 			dwgWriter.WriteRawShort(wmfLength);	// WMF preview length.
 			dwgWriter.WriteRawShort(imageLength);	// Image preview length.
 
 			dwgWriter.WriteRawInt32(0);
+		}
 
-			dwgWriter.WriteRawShort((short)dwgVersion);
-			if ((short)dwgVersion > 31)
-				dwgWriter.WriteRawInt32(model.Header.AcadMaintenanceVersion);
-			else
-				dwgWriter.WriteRawShort(model.Header.AcadMaintenanceVersion);
-
-			dwgWriter.WriteRawShort((short)dwgVersion);
-			if ((short)dwgVersion > 31)
-				dwgWriter.WriteRawInt32(model.Header.AcadMaintenanceVersion);
-			else
-				dwgWriter.WriteRawShort(model.Header.AcadMaintenanceVersion);
-
+		/// <summary>
+		/// Writes the fields that have the same value for every model.
+		/// </summary>
+		private static void WriteFixedFields(DwgBitWriter dwgWriter)
+		{
 			dwgWriter.WriteRawShort((short)5);
 			dwgWriter.WriteRawShort((short)2195);
 			dwgWriter.WriteRawShort((short)5);
@@ -95,7 +124,13 @@
 			dwgWriter.WriteRawInt32(0);
 			dwgWriter.WriteRawInt32(0);
 			dwgWriter.WriteRawInt32(0);
+		}
 
+		/// <summary>
+		/// Writes the creation date and the update date.
+		/// </summary>
+		private void WriteDates(DwgBitWriter dwgWriter)
+		{
 			int julianDayNumber;
 			int millisecondsIntoDay;
 			// Each date is written as a Julian day number followed by the milliseconds into that
@@ -106,12 +141,25 @@
 			DateTimeConverter.GetDateComponents(model.Header.UpdateDateTime, out julianDayNumber, out millisecondsIntoDay);
 			dwgWriter.WriteRawInt32(julianDayNumber);
 			dwgWriter.WriteRawInt32(millisecondsIntoDay);
+		}
+
+		/// <summary>
+		/// Writes the handle seed as a 32-bit value.
+		/// </summary>
+		private void WriteHandleSeed(DwgBitWriter dwgWriter)
+		{
 			int handSeedValue = -1;
 			// Handle seeds above int.MaxValue do not fit the 32-bit field and are written as -1.
 			if (model.Header.HandleSeed <= int.MaxValue)
 				handSeedValue = (int)model.Header.HandleSeed; 
 			dwgWriter.WriteRawInt32(handSeedValue); // Handle seed
+		}
 
+		/// <summary>
+		/// Writes the fields that follow the handle seed and close the header.
+		/// </summary>
+		private void WriteTrailingFields(DwgBitWriter dwgWriter, short wmfLength, short imageLength)
+		{
 			dwgWriter.WriteRawInt32(0);
 			
 			dwgWriter.WriteRawShort(0);
